Setting Enabled on this control tells nobody, although CheckedChanged does report the check box. A form that keeps neighbouring controls in step has to repeat the update at every assignment. EnabledChanged should fire when Enabled really changes, and existing subscribers should keep what they receive today.

The Enabled setter stores the value in FEnabled, passes it to checkEdit1 and recomputes RichEdit.EnableLink, and then it ends. The property is declared with new, so it stands apart from the framework's own Enabled, and nothing in the setter touches the base property. The inherited EnabledChanged event therefore never hears of the assignment. A form can attach to EnabledChanged on this control without any compile error and still miss the one change it most likely cares about.

I could set the base Enabled as well, but that would disable the whole control, whereas the setter deliberately passes the flag only to the check box and the link state. Calling OnEnabledChanged from the setter would raise the inherited event, but it also runs the framework's handling for a base state that has not moved. I prefer to declare EnabledChanged on this class, with add and remove accessors in the same style as the event just above Checked. Each handler goes to the base event and to a private delegate that the setter raises. Forwarding to the base matters because a handler attached today can already be called when the base state changes, for instance when a container is disabled, and plain hiding would silently end that.

Take a control with Enabled true and Checked true. Assigning false today leaves FEnabled false, the check box disabled and EnableLink false, with no notification. With the change the same state results and the handler then runs once, with the control as sender. Assigning true while Enabled is already true still reapplies the check box and link state, but raises nothing. The comparison has to happen before FEnabled is overwritten, and the event has to come last so that a handler reading Enabled or RichEdit.EnableLink sees finished values.

FEnabled is a public field, so code that writes it directly bypasses the event, and a later assignment of that same value through Enabled counts as no change. I leave that alone, since the field is raw storage. A test should pin one call for true to false, none for a repeated value, the link state seen inside the handler, no call after the handler is detached, and continued delivery when the base Enabled changes.

@@ -58,6 +58,20 @@
             remove { checkEdit1.CheckedChanged -= value; }
         }
 
+        /// <summary>
+        /// Handlers to call when the Enabled setter changes the value.
+        /// </summary>
+        private EventHandler FEnabledChanged;
+        /// <summary>
+        /// Hides the base event, which knows nothing of the Enabled property declared here. Handlers
+        /// are attached to the base event too, so they still run when the base state changes.
+        /// </summary>
+        public new event EventHandler EnabledChanged
+        {
+            add { base.EnabledChanged += value; FEnabledChanged += value; }
+            remove { base.EnabledChanged -= value; FEnabledChanged -= value; }
+        }
+
         public bool Checked
         {
             get { return checkEdit1.Checked; }
@@ -83,9 +97,13 @@
         {
             get { return FEnabled; }
             set { 
+                bool changed = FEnabled != value;
                 FEnabled = value;
                 checkEdit1.Enabled = value;
                 RichEdit.EnableLink = FEnabled && Checked;
+                // Raised last, so handlers see the check box and the link state already updated.
+                if (changed && FEnabledChanged != null)
+                    FEnabledChanged(this, EventArgs.Empty);
             }
         }
 
